The repeater status and config keys are typed out separately in the status view, in each model's defaults and in the published names, and the status-change events repeat the status strings again. A key changed in one of these places silently stops matching the others. The Ex5040B also offers a repeater sync option and a neighbor rebuild timeout that the status view gives no way to read. Each key should be spelled in one place that everything here follows, and both options should be readable within the framework. Existing key values, list contents and order must stay as they are.

The same short strings do three jobs here. RepeaterStatus uses them to index its record, the defaults classes use them to say which options and fields a model has, and RepeaterNames publishes them for other code. Nothing ties the three together, because each place types its own literal. The comment on the first config constant admits it: changing one side without the other breaks the lookup.

That break would be quiet. All of these are strings, so the compiler has no opinion on whether "sat_sup_time" in the Ex5040B timing group matches the string RepeaterStatus indexes with. The result would be an absent value, or an option listed under a name that nobody reads. I want a mismatch between these places to be impossible to write by accident.

There is already evidence of drift. RepeaterNames.Configs has RepeaterSync and RepeaterNeighborRebuildTimeout, and Ex5040BDefaults lists both "sync_on" and "nghbr_time", yet RepeaterStatus has no property for either. A comment in Configs says as much. So ten of the twelve Ex5040B options can be read through the status view by name, and the other two need the raw key and a cast.

RepeaterNames is the natural home for the spelling, since its constants already exist under the names the properties use, such as CheckInRfInterval and IsLowBattery. I make RepeaterStatus index with those constants, make the defaults list them, and let the status-change events take their values from Statuses. The alternative is to leave the literals and strengthen the comment, but that relies on every future reader noticing it.

The constants stay const rather than becoming static readonly fields. Code elsewhere may use them in case labels or attribute arguments, which need compile-time values. An event constant defined from a status constant is still compile-time, so TamperStatusChanged remains "tamper" and JamStatusChanged remains "jam". No published name changes its value or its visibility.

For the two missing readings I have to pick types. The other two timing options, chk_in_rf and sat_sup_time, are read as uint?, so the neighbor rebuild timeout follows them. The other three members of its group, survey_on, redun_on and trace_on, are read as bool?, so the sync option follows those. The stored values are probably of those types, but the code that writes them should be checked, because unboxing a different type throws InvalidCastException.

Both new properties are internal. Their constants are internal, and so are the readings for comparable settings such as Survey, Trace and SaturationSuppressionTiming. Making them public would promise more to outside users than the key names themselves do. They can be widened later if someone needs them, whereas narrowing them would break callers.

Take a record that holds true under "sync_on" and 30u under "nghbr_time". Under the present lines there is no member to ask, so a caller writes (bool?)status["sync_on"] and repeats the string once more. Under the new lines status.RepeaterSync gives true and status.RepeaterNeighborRebuildTimeout gives 30. The record itself is untouched, so the raw lookups keep giving the same answers.

Ex5040BDefaults has a second repetition. Each group is filled with AddRange and then copied into ConfigOptions by a separate statement, four times over. Forgetting the second statement would leave an option in its group but out of the full list. A small protected method on RepeaterDefaults, addConfigGroup, does both steps for one group, so the pairing cannot be half done.

Order matters to me there, because something may walk ConfigOptions in sequence. The calls go timing, RF, other, gateway, and the keys within each keep their present order. ConfigOptions therefore still reads chk_in_rf, sat_sup_time, nghbr_time, sig_min, sign_on_min, maint_min, survey_on, redun_on, sync_on, trace_on, mids, nid. Appending the passed options gives the same content as copying the group, since each group is filled only once.

The five FA defaults each repeat the same list of "low_bat", "tamper" and "reset". Replacing the literals in all five would leave five copies of a longer line, so I put the list in an abstract FARepeaterDefaults that they derive from. Its constructor runs before theirs, and they do not touch statusFields afterwards, so StatusFields on an FA570 is still exactly those three in that order. Each class keeps its own marketId and productModelNumber assignments.

Callers should not notice the restructuring. The FA repeater code creates each of the five defaults with a parameterless constructor, the Ex5040B code does the same with its own, and the repeater code creates and copies RepeaterStatus. All of those expressions still compile, and every FA defaults object is still a RepeaterDefaults, only with one more class between.

Several comments become false and need to change with the code: the warning on the config constants, the remark that two keys have no property, and the description of groups being copied with ToArray. The opening comment should also say where keys are spelled. One limit stays worth stating: code elsewhere may still type a key by hand, so changing a value is safer than before but not free, and a device or saved data may depend on it.

A test should pin the literal values, not only compare constants with each other, since everything now follows one source and would move together. It should check the twelve Ex5040B options in order, that the four groups joined equal ConfigOptions, the five Ex5040B status fields, and the three fields on each FA model. It should also store a bool under "sync_on" and a uint under "nghbr_time" and read both back through the view, including from a copied status.

@@ -1,10 +1,11 @@
 /*
  * Defines the repeater status view, the per-model defaults and the string names used as status
- * keys, config keys, kind names, events and report actions. RepeaterStatus reads values out of a
- * keyed record using the same strings that RepeaterNames.Configs and RepeaterNames.Statuses
- * publish. Each model's defaults class runs after the RepeaterDefaults constructor, so it can
- * overwrite the market id and add its model number and the fields it reports. Only Ex5040BDefaults
- * fills the config option groups; the FA models leave them empty and list three status fields.
+ * keys, config keys, kind names, events and report actions. RepeaterNames.Configs and
+ * RepeaterNames.Statuses spell out each key once; RepeaterStatus, the defaults and the
+ * status-change events all refer to those constants. Each model's defaults class runs after the
+ * RepeaterDefaults constructor, so it can overwrite the market id and add its model number. Only
+ * Ex5040BDefaults fills the config option groups, through addConfigGroup; the FA models leave them
+ * empty and take their three status fields from FARepeaterDefaults.
  */
 namespace Zenvatec.EchoStream.Framework.Networks.Infrastructures
 {
@@ -29,26 +30,35 @@
 		{
 		}
 		//Configs
-		public uint? CheckInRfInterval { get { return (uint?)this["chk_in_rf"]; } }
+		public uint? CheckInRfInterval { get { return (uint?)this[RepeaterNames.Configs.CheckInRfInterval]; } }
 		/// <summary>
 		/// A stored value that is not a List&lt;string&gt; makes this cast throw
 		/// InvalidCastException.
 		/// </summary>
-		public System.Collections.Generic.List<string> ScreeningMarketIds { get { return (System.Collections.Generic.List<string>)this["mids"]; } }
-		internal uint? MinimumNetworkMaintenanceSignalLevel { get { return (uint?)this["maint_min"]; } }
-		internal uint? MinimumSignalLevel { get { return (uint?)this["sig_min"]; } }
-		internal uint? MinimumSignOnLevel { get { return (uint?)this["sign_on_min"]; } }
-		public uint? NetworkId { get { return (uint?)this["nid"]; } }
-		internal bool? RedundantMessageScreening { get { return (bool?)this["redun_on"]; } }
-		internal uint? SaturationSuppressionTiming { get { return (uint?)this["sat_sup_time"]; } }
-		internal bool? Survey { get { return (bool?)this["survey_on"]; } }
-		internal bool? Trace { get { return (bool?)this["trace_on"]; } }
+		public System.Collections.Generic.List<string> ScreeningMarketIds { get { return (System.Collections.Generic.List<string>)this[RepeaterNames.Configs.ScreeningMarketIds]; } }
+		internal uint? MinimumNetworkMaintenanceSignalLevel { get { return (uint?)this[RepeaterNames.Configs.MinimumNetworkMaintenanceSignalLevel]; } }
+		internal uint? MinimumSignalLevel { get { return (uint?)this[RepeaterNames.Configs.MinimumSignalLevel]; } }
+		internal uint? MinimumSignOnLevel { get { return (uint?)this[RepeaterNames.Configs.MinimumSignOnLevel]; } }
+		public uint? NetworkId { get { return (uint?)this[RepeaterNames.Configs.NetworkId]; } }
+		internal bool? RedundantMessageScreening { get { return (bool?)this[RepeaterNames.Configs.RedundantMessageScreening]; } }
+		/// <summary>
+		/// A timing option, so it is read as uint? like CheckInRfInterval and
+		/// SaturationSuppressionTiming.
+		/// </summary>
+		internal uint? RepeaterNeighborRebuildTimeout { get { return (uint?)this[RepeaterNames.Configs.RepeaterNeighborRebuildTimeout]; } }
+		/// <summary>
+		/// An on/off option, so it is read as bool? like Survey and Trace.
+		/// </summary>
+		internal bool? RepeaterSync { get { return (bool?)this[RepeaterNames.Configs.RepeaterSync]; } }
+		internal uint? SaturationSuppressionTiming { get { return (uint?)this[RepeaterNames.Configs.SaturationSuppressionTiming]; } }
+		internal bool? Survey { get { return (bool?)this[RepeaterNames.Configs.Survey]; } }
+		internal bool? Trace { get { return (bool?)this[RepeaterNames.Configs.Trace]; } }
 		//Statuses
-		public bool? IsJammed { get { return (bool?)this["jam"]; } }
-		public bool? IsTampered { get { return (bool?)this["tamper"]; } }
-		public bool? IsLowBattery { get { return (bool?)this["low_bat"]; } }
-		public bool? IsReset { get { return (bool?)this["reset"]; } }
-		public bool? IsNoAc { get { return (bool?)this["no_ac"]; } }
+		public bool? IsJammed { get { return (bool?)this[RepeaterNames.Statuses.IsJammed]; } }
+		public bool? IsTampered { get { return (bool?)this[RepeaterNames.Statuses.IsTampered]; } }
+		public bool? IsLowBattery { get { return (bool?)this[RepeaterNames.Statuses.IsLowBattery]; } }
+		public bool? IsReset { get { return (bool?)this[RepeaterNames.Statuses.IsReset]; } }
+		public bool? IsNoAc { get { return (bool?)this[RepeaterNames.Statuses.IsNoAc]; } }
 	}
 
     internal class RepeaterDefaults
@@ -84,6 +94,16 @@
 			marketId= "network";
 			messageClass= "repeater";
 		}
+
+		/// <summary>
+		/// Adds the options to one config group and to ConfigOptions in the same step, so a grouped
+		/// option is never missing from the full list. ConfigOptions keeps the order of the calls.
+		/// </summary>
+		protected void addConfigGroup(Support.Strings optionGroup, params string[] options)
+		{
+			optionGroup.AddRange(options);
+			configOptions.AddRange(options);
+		}
 	}
 
 	internal sealed class Ex5040BDefaults
@@ -92,91 +112,115 @@
 		public Ex5040BDefaults()
 		{
 			productModelNumber= "Ex5040B";
-            // Each group is filled first and then copied into ConfigOptions with ToArray, so
-            // ConfigOptions ends up holding all 12 keys: timing, then RF, then other, then
-            // gateway.
-            TimingConfigOptions.AddRange(new [] {"chk_in_rf", "sat_sup_time", "nghbr_time"});
-            ConfigOptions.AddRange(TimingConfigOptions.ToArray());
-            RfConfigOptions.AddRange(new [] {"sig_min", "sign_on_min", "maint_min"});
-            ConfigOptions.AddRange(RfConfigOptions.ToArray());
-            // "sync_on" sits in the other group, so Ex5040B sends it with cfg_action "options".
-            OtherConfigOptions.AddRange(new [] {"survey_on", "redun_on", "sync_on", "trace_on"});
-            ConfigOptions.AddRange(OtherConfigOptions.ToArray());
+            // Each call fills one group and ConfigOptions together, so ConfigOptions ends up
+            // holding all 12 keys: timing, then RF, then other, then gateway.
+            addConfigGroup(TimingConfigOptions,
+                RepeaterNames.Configs.CheckInRfInterval,
+                RepeaterNames.Configs.SaturationSuppressionTiming,
+                RepeaterNames.Configs.RepeaterNeighborRebuildTimeout);
+            addConfigGroup(RfConfigOptions,
+                RepeaterNames.Configs.MinimumSignalLevel,
+                RepeaterNames.Configs.MinimumSignOnLevel,
+                RepeaterNames.Configs.MinimumNetworkMaintenanceSignalLevel);
+            // RepeaterSync sits in the other group, so Ex5040B sends it with cfg_action "options".
+            addConfigGroup(OtherConfigOptions,
+                RepeaterNames.Configs.Survey,
+                RepeaterNames.Configs.RedundantMessageScreening,
+                RepeaterNames.Configs.RepeaterSync,
+                RepeaterNames.Configs.Trace);
             // These two keys are not handled through fillMessage; queueUpdate gives "mids" and
             // "nid" their own branches.
-            GatewayConfigOptions.AddRange(new [] {"mids", "nid"});
-            ConfigOptions.AddRange(GatewayConfigOptions.ToArray());
+            addConfigGroup(GatewayConfigOptions,
+                RepeaterNames.Configs.ScreeningMarketIds,
+                RepeaterNames.Configs.NetworkId);
 
             // Five status fields here, compared with the three the FA models report, which leave
-            // out "jam" and "no_ac".
-            statusFields.AddRange(new  [] {"jam", "low_bat", "tamper", "reset", "no_ac"});
+            // out IsJammed and IsNoAc.
+            statusFields.AddRange(new [] {
+                RepeaterNames.Statuses.IsJammed,
+                RepeaterNames.Statuses.IsLowBattery,
+                RepeaterNames.Statuses.IsTampered,
+                RepeaterNames.Statuses.IsReset,
+                RepeaterNames.Statuses.IsNoAc});
         }
 	}
 
+	/// <summary>
+	/// Holds what the FA models have in common: the three status fields they report. Each model
+	/// below sets only its own market id and model number.
+	/// </summary>
+	internal abstract class FARepeaterDefaults
+	:RepeaterDefaults
+	{
+		protected FARepeaterDefaults()
+		{
+            statusFields.AddRange(new [] {
+                RepeaterNames.Statuses.IsLowBattery,
+                RepeaterNames.Statuses.IsTampered,
+                RepeaterNames.Statuses.IsReset});
+		}
+	}
+
 	internal sealed class FA570Defaults
-	:RepeaterDefaults
+	:FARepeaterDefaults
 	{
 		public FA570Defaults()
 		{
 			// Overwrites the "network" market id set in the RepeaterDefaults constructor.
 			marketId= "security";
 			productModelNumber= "FA570";
-            statusFields.AddRange(new [] {"low_bat", "tamper", "reset"});
 		}
 	}
 
 	internal sealed class FA5570Defaults
-	:RepeaterDefaults
+	:FARepeaterDefaults
 	{
 		public FA5570Defaults()
 		{
 			marketId= "submeter";
 			productModelNumber= "FA5570";
-            statusFields.AddRange(new [] {"low_bat", "tamper", "reset"});
 		}
 	}
 
 	internal sealed class FA5570_CONVDefaults
-	:RepeaterDefaults
+	:FARepeaterDefaults
 	{
 		public FA5570_CONVDefaults()
 		{
 			marketId= "security";
 			productModelNumber= "FA5570_CONV";
-            statusFields.AddRange(new [] {"low_bat", "tamper", "reset"});
 		}
 	}
 
 	internal sealed class FA5535Defaults
-	:RepeaterDefaults
+	:FARepeaterDefaults
 	{
 		public FA5535Defaults()
 		{
 			marketId= "submeter";
 			productModelNumber= "FA5535";
-            statusFields.AddRange(new [] {"low_bat", "tamper", "reset"});
 		}
 	}
 
 	internal sealed class FA5525Defaults
-	:RepeaterDefaults
+	:FARepeaterDefaults
 	{
 		public FA5525Defaults()
 		{
 			marketId= "security";
 			productModelNumber= "FA5525";
-            statusFields.AddRange(new [] {"low_bat", "tamper", "reset"});
 		}
 	}
 
 	public class RepeaterNames
 	{
+		/// <summary>
+		/// The config keys. RepeaterStatus reads with these constants and Ex5040BDefaults lists
+		/// them, so both follow a change made here. Code elsewhere may still spell a key out, so
+		/// look for the string itself before changing a value.
+		/// </summary>
 		public class Configs
 		{
-			/// <summary>
-			/// These strings are the same keys RepeaterStatus reads and Ex5040BDefaults lists, so
-			/// changing one here without the other breaks the lookup.
-			/// </summary>
 			public const string ScreeningMarketIds= "mids";
 			public const string NetworkId= "nid";
 			public const string CheckInRfInterval= "chk_in_rf";
@@ -187,13 +231,14 @@
             internal const string MinimumSignalLevel= "sig_min";
             internal const string MinimumSignOnLevel= "sign_on_min";
             internal const string MinimumNetworkMaintenanceSignalLevel= "maint_min";
-            /// <summary>
-            /// These last two have no matching property on RepeaterStatus.
-            /// </summary>
             internal const string RepeaterSync= "sync_on";
             internal const string RepeaterNeighborRebuildTimeout= "nghbr_time";
 		}
 
+		/// <summary>
+		/// The status keys. RepeaterStatus, the StatusFields of every model and the status-change
+		/// names in Events all refer to these constants.
+		/// </summary>
 		public class Statuses
 		{
 			public const string IsJammed= "jam";
@@ -233,13 +278,14 @@
 		public static class Events
         {
 		    /// <summary>
-		    /// The status-change event names reuse the same strings as the status keys in Statuses.
+		    /// Each status-change event is named by the key of the status that changed, so these
+		    /// five take their values from Statuses.
 		    /// </summary>
-		    public const string TamperStatusChanged= "tamper";
-		    public const string JamStatusChanged= "jam";
-		    public const string LowBatteryStatusChanged= "low_bat";
-		    public const string ResetStatusChanged= "reset";
-		    public const string NoAcStatusChanged= "no_ac";
+		    public const string TamperStatusChanged= Statuses.IsTampered;
+		    public const string JamStatusChanged= Statuses.IsJammed;
+		    public const string LowBatteryStatusChanged= Statuses.IsLowBattery;
+		    public const string ResetStatusChanged= Statuses.IsReset;
+		    public const string NoAcStatusChanged= Statuses.IsNoAc;
 		    public const string ConfigChanged= "config";
 		    public const string ReadyChanged= "ready";
 		    public const string CheckedIn= "check-in";
